Clients that ask the MCP server for its list of resource templates get a response without cache hints, while resource listings, tool listings and static resource reads all carry a time-to-live and public scope. A client that honours the hints therefore keeps fetching the template list again although it can hold on to the others. Template listings should always carry the same time-to-live and public scope as the other listings. Responses that are tagged today must keep exactly the hints they have, and the rules for what counts as cacheable should be stated once rather than repeated per response type.

The module exists to put a time-to-live and a public scope on MCP responses. Its header names three kinds: resource reads, resource listings and tool listings. The registration matches that, with AddReadResourceFilter, AddListResourcesFilter and AddListToolsFilter. Nothing is registered for the request that lists resource templates, so that response leaves the pipeline exactly as its handler built it.

That is an odd hole. Resources reach a client through two listings, one for concrete resources and one for templates, and a client that wants to read through a template usually needs the second. Tagging one and not the other means a client that respects the hints holds the resource list for the whole lifetime but has no reason to hold the template list. The template list is probably just as stable as the resource list, since both normally come from what the server registers at startup.

Take a concrete request. A client lists templates and the handler returns a result with two entries. Under the present lines no filter of this module runs, so the module sets neither TimeToLive nor CacheScope on that result. Under the new lines the same object comes back with its two entries untouched, TimeToLive set to McpResourceCaching.CacheTtl and CacheScope set to CacheScope.Public. An empty template list gets the same treatment, because the listing filters do not look at content.

The second thing I notice is how the hints are applied. The sequence of awaiting next, viewing the result as ICacheableResult, setting the two properties and returning the result is written out three times: in the static local function Impl of the read filter, and in the Invoke methods of the resource and tool listing filters. A template filter in the same style would be the fourth copy. If somebody later changes the scope or the lifetime in one copy only, the responses drift apart silently, and that is very close to the gap I am closing now.

So I want a single generic method, invokeWithCacheHints, which takes the next handler, the context and the cancellation token, awaits, sets both hints and returns the same object. All four filters call it. A smaller step would be a helper that only sets the two properties on a result, but each filter would then still carry its own async body around it. The await belongs to the rule as much as the assignments do, because the hints must only appear once the downstream handler has finished.

The type constraint is class plus ICacheableResult. The interface part lets the method set the two properties directly and makes the compiler reject a result type that cannot carry hints. The class part matters because the method relies on changing the object in place; with a value type it would alter and return a copy, which is not what the header promises. I expect the library's template listing result to implement the interface just as the resource and tool listing results do. If it does not, the build stops at the call, so this cannot go wrong quietly.

I keep the separate filter and factory classes instead of collapsing them into one generic filter. The factories and the filter classes are internal, not private, and McpResourceFilters probably builds its values from them. Renaming or removing them could break that code for no gain to a client. The new pair, ListResourceTemplatesFilterFactory and ListResourceTemplatesFilter, follows the same shape, including the next field and the constructor.

There is one asymmetry to settle. The existing filter properties forward to McpResourceFilters, and that class would need a new member before the template filter could follow suit. I would rather keep this work within the module, so listResourceTemplatesFilter refers straight to its factory's Invoke method, which already has the signature McpRequestFilter wants. Nothing is captured until the builder supplies a next handler. The summary above the properties says that they all forward to McpResourceFilters, which stops being true, so it has to name the exception.

The read filter needs the most care, because it has two paths. Reads whose key is not in McpResourceCaching.StaticResourceUris return next.Invoke directly, and that path stays as it is, outside any async method. Only the tagged path changes, from calling Impl to calling the shared method. Impl does nothing that is specific to reads, so it has no reason to remain. Its remark about hints being set only after completion moves to the shared method, where it now holds for every filter.

For a read of a static resource, the present lines await next inside Impl, set the lifetime and the scope, and return the object. The new lines do the same three things in the same order. If the handler throws an InvalidOperationException, today it surfaces when the caller awaits the returned ValueTask and no hints are set. That stays true even when next throws before its first await, because the shared method is itself async and captures the exception into the task it returns.

The listing filters lose the async keyword on their own Invoke methods and return the shared method's ValueTask directly. That does not alter what a caller sees: all they do is pass along three arguments, so nothing in them can throw before the async method starts. The cancellation token is handed through unchanged, and the result object is still the one the handler produced.

Should the template listing have a condition, like the one for reads? I do not think so. A read exposes content, and content can be volatile, so a set of static URIs makes sense there. A listing describes what is on offer, and the two existing listing filters tag every response. Public scope does assume that the template list is the same for every client. The resource listing already makes that assumption, so if the server ever filters its listings by caller, both would have to be revisited together.

In the registration I put the new call next to the one for resource listings. Each call targets a different request type, so the order between them carries no meaning, and the comment there keeps saying so with the count brought up to four. The header needs the same attention: it lists the kinds of response that are tagged and counts the filter values, and both statements would otherwise be out of date.

A test should pin down the new behaviour and guard the old. For templates, wrap a handler that returns a known result, then check that the same instance comes back with CacheTtl and CacheScope.Public. The same check for resource listings, tool listings and a static read shows that sharing the method loses nothing. A read outside the static set should come back with its hints untouched, and a throwing handler should let its exception through on every filter. Finally, a check on the registration is worthwhile, since a filter that is written but never added to the builder would leave the gap exactly where it is.

@@ -1,11 +1,12 @@
 /*
  * Adds cache hints (a time-to-live and public scope) to MCP server responses for resource reads,
- * resource listings and tool listings. Each filter wraps the next handler in the pipeline: it
- * awaits the downstream result, then sets the hints through ICacheableResult on that same result
- * object before returning it. Resource reads are tagged only when their matched key is in
+ * resource listings, resource template listings and tool listings. Each filter wraps the next
+ * handler in the pipeline: it awaits the downstream result, then sets the hints through
+ * ICacheableResult on that same result object before returning it. Resource reads are tagged only
+ * when their matched key is in
  * McpResourceCaching.StaticResourceUris, so other resources pass through unchanged. Listing
  * filters tag every response. The factories turn a next handler into a filtered handler, and the
- * registration adds the three filter values to a filter builder.
+ * registration adds the four filter values to a filter builder.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,26 @@
    }
 
    /// <summary>
-   /// These properties forward to McpResourceFilters members and are re-read on each access.
+   /// Awaits the next handler, then marks its result as publicly cacheable for the shared
+   /// time-to-live. Every filter in this module sends its hints through here.
+   /// </summary>
+   private static async ValueTask<TResult> invokeWithCacheHints<TParams, TResult>(
+      McpRequestHandler<TParams, TResult> next,
+      RequestContext<TParams> ctx,
+      CancellationToken ct)
+      where TResult : class, ICacheableResult
+   {
+      var r = await next.Invoke(ctx, ct);
+      // Hints are set only after the downstream handler completes. If next throws, the exception
+      // propagates and no hints are applied. The result object itself is modified in place.
+      r.TimeToLive = McpResourceCaching.CacheTtl;
+      r.CacheScope = CacheScope.Public;
+      return r;
+   }
+
+   /// <summary>
+   /// Except for listResourceTemplatesFilter, these properties forward to McpResourceFilters
+   /// members and are re-read on each access.
    /// </summary>
    [CompilationMapping(SourceConstructFlags.Value)]
    internal static McpRequestFilter<ReadResourceRequestParams, ReadResourceResult> readResourceFilter =>
@@ -48,6 +68,12 @@
    [CompilationMapping(SourceConstructFlags.Value)]
    internal static McpRequestFilter<ListResourcesRequestParams, ListResourcesResult> listResourcesFilter =>
       McpResourceFilters.ListResourcesFilter;
+
+   // Comes straight from its factory rather than through McpResourceFilters. The factory method
+   // already has the shape of a filter, and nothing is captured until a next handler is supplied.
+   [CompilationMapping(SourceConstructFlags.Value)]
+   internal static McpRequestFilter<ListResourceTemplatesRequestParams, ListResourceTemplatesResult> listResourceTemplatesFilter =>
+      ListResourceTemplatesFilterFactory.Invoke;
 
    [CompilationMapping(SourceConstructFlags.Value)]
    internal static McpRequestFilter<ListToolsRequestParams, ListToolsResult> listToolsFilter =>
@@ -83,24 +109,7 @@
             return next.Invoke(ctx, ct);
          }
 
-         return Impl(next, ctx, ct);
-
-         // It is a static local function, so it captures nothing and next and ctx are passed in
-         // explicitly.
-         static async ValueTask<ReadResourceResult> Impl(
-            McpRequestHandler<ReadResourceRequestParams, ReadResourceResult> next,
-            RequestContext<ReadResourceRequestParams> ctx,
-            CancellationToken ct)
-         {
-            var r = await next.Invoke(ctx, ct);
-            // Hints are set only after the downstream handler completes. If next throws, the
-            // exception propagates and no hints are applied. The result object itself is modified
-            // in place.
-            ICacheableResult cacheable = r;
-            cacheable.TimeToLive = McpResourceCaching.CacheTtl;
-            cacheable.CacheScope = CacheScope.Public;
-            return r;
-         }
+         return invokeWithCacheHints(next, ctx, ct);
       }
    }
 
@@ -124,16 +133,37 @@
       /// Unlike the read filter, this one has no static check, so every resource listing gets the
       /// same TTL and public scope.
       /// </summary>
-      internal async ValueTask<ListResourcesResult> Invoke(
+      internal ValueTask<ListResourcesResult> Invoke(
          RequestContext<ListResourcesRequestParams> ctx,
-         CancellationToken ct)
-      {
-         var r = await next.Invoke(ctx, ct);
-         ICacheableResult cacheable = r;
-         cacheable.TimeToLive = McpResourceCaching.CacheTtl;
-         cacheable.CacheScope = CacheScope.Public;
-         return r;
-      }
+         CancellationToken ct) =>
+         invokeWithCacheHints(next, ctx, ct);
+   }
+
+   internal static class ListResourceTemplatesFilterFactory
+   {
+      internal static McpRequestHandler<ListResourceTemplatesRequestParams, ListResourceTemplatesResult> Invoke(
+         McpRequestHandler<ListResourceTemplatesRequestParams, ListResourceTemplatesResult> next) =>
+         new ListResourceTemplatesFilter(next).Invoke;
+   }
+
+   internal sealed class ListResourceTemplatesFilter
+   {
+      public McpRequestHandler<ListResourceTemplatesRequestParams, ListResourceTemplatesResult> next;
+
+      public ListResourceTemplatesFilter(
+         McpRequestHandler<ListResourceTemplatesRequestParams, ListResourceTemplatesResult> next)
+      {
+         this.next = next;
+      }
+
+      /// <summary>
+      /// Templates are the other half of resource discovery, so their listing is tagged on the same
+      /// terms as the resource listing: always, whatever it contains.
+      /// </summary>
+      internal ValueTask<ListResourceTemplatesResult> Invoke(
+         RequestContext<ListResourceTemplatesRequestParams> ctx,
+         CancellationToken ct) =>
+         invokeWithCacheHints(next, ctx, ct);
    }
 
    internal static class ListToolsFilterFactory
@@ -153,28 +183,23 @@
       }
 
       /// <summary>
-      /// As with resource listings, every tool listing is tagged with no condition.
-      /// </summary>
-      internal async ValueTask<ListToolsResult> Invoke(
+      /// As with resource and template listings, every tool listing is tagged with no condition.
+      /// </summary>
+      internal ValueTask<ListToolsResult> Invoke(
          RequestContext<ListToolsRequestParams> ctx,
-         CancellationToken ct)
-      {
-         var r = await next.Invoke(ctx, ct);
-         ICacheableResult cacheable = r;
-         cacheable.TimeToLive = McpResourceCaching.CacheTtl;
-         cacheable.CacheScope = CacheScope.Public;
-         return r;
-      }
+         CancellationToken ct) =>
+         invokeWithCacheHints(next, ctx, ct);
    }
 
    internal static class McpCacheFilterRegistration
    {
       internal static void Invoke(IMcpRequestFilterBuilder f)
       {
-         // The builder's return values are discarded. None of the three calls depends on another's
+         // The builder's return values are discarded. None of the four calls depends on another's
          // result.
          _ = f.AddReadResourceFilter(readResourceFilter);
          _ = f.AddListResourcesFilter(listResourcesFilter);
+         _ = f.AddListResourceTemplatesFilter(listResourceTemplatesFilter);
          _ = f.AddListToolsFilter(listToolsFilter);
       }
    }
